Scores and achievements reported while the player is not authenticated are thrown away today: the report returns without reaching Play Games and the caller's callback never runs. A player who earns something first and signs in afterwards never gets credit for it.

Such reports should survive until the player is authenticated in the same session, then be submitted, with callbacks receiving the result. For each leaderboard only the best waiting score matters, and each achievement needs submitting once. Signing out must drop whatever is still waiting. Reports made while authenticated should keep working as they do now.

ReportScore and UnlockAchievement both ask Authenticated() before sending anything, and when the answer is no they simply return. The score or achievement name is forgotten and the callback is never called. The comment in ReportScore even says so for its two early returns. Nothing in those methods records that a report was attempted, so a later sign-in has nothing to pick up.

That is an awkward order of events for a game. Playing first and signing in later is a perfectly ordinary path, and so is playing while a sign-in attempt is still running. In both cases the player has done the work and this layer is the last one that knows about it.

I want the class to keep those reports itself. Asking every caller to check authentication and try again would spread the same bookkeeping across the game, and callers get no signal today that a report was dropped. This class already has the two things needed: it sees every report, and HandleAuthentication is where a sign-in attempt ends.

For scores I keep one entry per leaderboard rather than a list of every report. The parameter is called highScore, so I take the larger value as the better one and let it replace a smaller one. If any leaderboard ranks low values first, this rule would be wrong for it; that still has to be checked against the leaderboards in use. Achievements are simpler, since they are always reported with a progress of 100, so one entry per name is enough.

Callbacks need some care, because merging reports must not leave some of them unanswered. I join the delegates with the ordinary delegate addition, which also copes with null on either side. When the merged entry is submitted, every caller that contributed to it hears the same result. A caller whose lower score was superseded hears about the better one, which is the result that counts for that leaderboard.

Take two reports made while signed out: 500 to "weekly" and then 320 to "weekly", each with its own callback. Under the present lines both return at the Authenticated() check, nothing is sent and neither callback runs, even if the player signs in a minute later. With the new behaviour the entry for "weekly" stays at 500, a single ReportScore with 500 goes out once the player is authenticated, and both callbacks receive its outcome. Reversing the order gives the same submission, because 500 then replaces 320.

Similarly, unlocking "first_win" twice while signed out does nothing at present. Afterwards it produces one ReportProgress call with 100 for "first_win", again answering both callers.

The natural moment to submit is the branch of HandleAuthentication that broadcasts the status. I do it after AuthenticationStatusChanged() rather than before, because Authenticated() probably depends on state that listeners update in response to the broadcast. I also ask Authenticated() again instead of trusting the success argument, so held results go out under exactly the same condition as direct ones. The retry branch stays alone, since that attempt is not over yet.

If listeners finish their part later than the broadcast, that one moment can be too early. The held results then stay where they are, and I need another chance to send them. Any report made while authenticated first sends what is waiting, and so does opening the leaderboard or achievement screen, where a missing result would be most noticeable. A polling coroutine would also work, but it would need its own time limit and stopping rules, and these calls already give sensible occasions.

Submitting can run caller code, because a platform callback may arrive synchronously and may itself report something. Enumerating the dictionaries while they can change would throw. I therefore copy both, clear the originals and walk the copies. A nested report then finds nothing waiting and goes straight through, and no entry is sent twice.

Null names must stay harmless. ReportScore already returns for a null leaderboardName before it looks at authentication, so that case never reaches the dictionary. UnlockAchievement has no such check, and a null key would make the dictionary throw where today the signed-out call quietly returns. I only hold an achievement whose name is not null; the authenticated path still passes the name on as it does now.

Signing out has to clear the waiting entries, otherwise results earned before it could land on the next account. I drop them right after the platform sign-out and before the broadcast, without calling their callbacks, which matches what a signed-out report gets today. Reports made after that point are held afresh and go to whoever signs in next. If some flow signs out silently just before signing in again, it also loses what was waiting, so that is worth checking.

The entries live only in memory. GameLoader creates this object with its parameterless constructor and assigns it to SocialPlatformUtils.Instance, so they probably last for the session. Saving them to disk would bring in a stored format and the question of which player owns them, and I leave that out. The visible difference for callers is that a callback which never ran may now run much later, so a handler tied to a closed screen has to tolerate that, as it should already for a slow network reply.

A test with a fake platform should pin down the merged score in both orders, the callbacks each firing once, and the single submission per achievement. It should also cover a null achievement name while signed out, a callback that reports again during submission, a failed sign-in leaving entries in place, and a sign-out followed by a sign-in that submits nothing old. One more case matters: with nothing waiting, a report made while authenticated should result in exactly one platform call, as before.

@@ -4,9 +4,11 @@
  * Games as the social platform that the UnityEngine.Social calls below go through. Authenticate
  * starts one sign-in attempt at a time and races the platform callback against a timeout
  * coroutine. Both paths finish in HandleAuthentication, which can retry once in non-silent mode
- * before it broadcasts the status.
+ * before it broadcasts the status. Scores and achievements reported while the player is not
+ * authenticated are held in memory and submitted once the player is; signing out drops them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.SavedGame;
 using Belsavel.Core;
@@ -31,6 +33,29 @@
         /// </summary>
         private bool _attemptSilentLogin = true;
 
+        /// <summary>
+        /// A score that waits for the player to be authenticated. Callback joins the callbacks of
+        /// all reports that were merged into this entry.
+        /// </summary>
+        private class HeldScore
+        {
+            public long Score;
+            public System.Action<bool> Callback;
+        }
+
+        /// <summary>
+        /// The highest score reported to each leaderboard while not authenticated, keyed by
+        /// leaderboard name.
+        /// </summary>
+        private readonly Dictionary<string, HeldScore> _heldScores =
+            new Dictionary<string, HeldScore>();
+        /// <summary>
+        /// The achievements unlocked while not authenticated, keyed by achievement name. The value
+        /// joins the callbacks of all reports for that achievement and can be null.
+        /// </summary>
+        private readonly Dictionary<string, System.Action<bool>> _heldAchievements =
+            new Dictionary<string, System.Action<bool>>();
+
         public override void Initialize()
         {
             if (_initialized)
@@ -117,7 +142,70 @@
             {
                 // broadcast login status back to listeners
                 AuthenticationStatusChanged();
-            }
+                // Runs after the broadcast, so that listeners can react to the sign-in before
+                // Authenticated is checked again.
+                SubmitHeldResults();
+            }
+        }
+
+
+        void HoldScore(long highScore, string leaderboardName, System.Action<bool> callback)
+        {
+            HeldScore held;
+            if(!_heldScores.TryGetValue(leaderboardName, out held))
+            {
+                held = new HeldScore { Score = highScore };
+                _heldScores.Add(leaderboardName, held);
+            }
+            else if(highScore > held.Score)
+            {
+                held.Score = highScore;
+            }
+
+            // A superseded score still gets an answer: the result of the better one.
+            held.Callback += callback;
+        }
+
+
+        void HoldAchievement(string achievementName, System.Action<bool> callback)
+        {
+            // Leaves callbacks null when the achievement is not held yet.
+            System.Action<bool> callbacks;
+            _heldAchievements.TryGetValue(achievementName, out callbacks);
+            _heldAchievements[achievementName] = callbacks + callback;
+        }
+
+
+        /// <summary>
+        /// Submits everything that was reported while not authenticated. Does nothing when nothing
+        /// is held, and keeps the held results when the player is still not authenticated.
+        /// </summary>
+        void SubmitHeldResults()
+        {
+            if(_heldScores.Count == 0 && _heldAchievements.Count == 0)
+                return;
+
+            if(!Authenticated())
+                return;
+
+            // Copied and cleared first, because a callback may report again while the loops below
+            // are still running.
+            var scores = new Dictionary<string, HeldScore>(_heldScores);
+            var achievements = new Dictionary<string, System.Action<bool>>(_heldAchievements);
+            DiscardHeldResults();
+
+            foreach(var pair in scores)
+                UnityEngine.Social.ReportScore(pair.Value.Score, pair.Key, pair.Value.Callback);
+
+            foreach(var pair in achievements)
+                UnityEngine.Social.ReportProgress(pair.Key, 100, pair.Value);
+        }
+
+
+        void DiscardHeldResults()
+        {
+            _heldScores.Clear();
+            _heldAchievements.Clear();
         }
 
 
@@ -142,28 +230,40 @@
             if(!Authenticated())
                 return;
 
+            SubmitHeldResults();
             PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardName);
         }
 
         public override void ReportScore(long highScore, string leaderboardName, System.Action<bool> callback)
         {
-            // In this early return and the one below, the callback is not invoked.
+            // Without a leaderboard the score is dropped and the callback is not invoked.
             if(leaderboardName == null)
             {
                 return; 
             }
             
-            if(!Authenticated())
-                return;
-
+            // The callback is invoked once the held score has been submitted.
+            if(!Authenticated())
+            {
+                HoldScore(highScore, leaderboardName, callback);
+                return;
+            }
+
+            SubmitHeldResults();
             UnityEngine.Social.ReportScore(highScore, leaderboardName, callback);
         }
 
         public override void UnlockAchievement(string achievementName, System.Action<bool> callback)
         {
             if(!Authenticated())
-                return;
-
+            {
+                // A null name cannot be held, so it is dropped and the callback is not invoked.
+                if(achievementName != null)
+                    HoldAchievement(achievementName, callback);
+                return;
+            }
+
+            SubmitHeldResults();
             // A progress of 100 marks the achievement as fully unlocked.
             UnityEngine.Social.ReportProgress(achievementName, 100, callback);
         }
@@ -173,6 +273,7 @@
             if(!Authenticated())
                 return;
 
+            SubmitHeldResults();
             UnityEngine.Social.ShowAchievementsUI();
         }
 
@@ -185,6 +286,8 @@
             }
 
             PlayGamesPlatform.Instance.SignOut();
+            // Held results must not end up on the next account. Their callbacks are not invoked.
+            DiscardHeldResults();
             // Broadcasts the change whether or not a user was signed in.
             AuthenticationStatusChanged();
         }
